The watch pane can stay attached to an execution document that no longer exists. When the associated document is torn down and nobody associates another one, the pane keeps its connection and its reference to the dead document. If that same document is passed in again while it is going away, the pane ignores the call and stays connected.

The pane should let go of a document once it is disposed, without waiting to be told, and should treat a disposing or disposed document as no document at all. Activating a live, already associated document must still keep its connection.

The pane learns about documents through one door only, AssociateWithDocument. It compares the incoming document with mCurrentAssociatedDoc, returns if they are equal, and otherwise clears the view's connections, records the new document and connects to its mExecutionViewManager if the document is neither disposing nor disposed. The comment above the clearing step states the intent plainly: the view must not stay attached to a torn-down view manager. That intent holds only if a later call arrives, and only if that call carries a different document.

The first gap is that nothing here reacts to the document's own end. Take a document A that is associated and connected, and then disposed while no further call comes in. Under the present lines mCurrentAssociatedDoc is still A and the view is still connected to A's manager, for as long as it takes somebody to associate something else. The main form probably does that on most child activations, but the pane's correctness should not hang on it. The lingering field also keeps the dead document reachable.

The second gap is the equality test. It exists for a good reason: activating the active document again must not reset the watches, because they compare new values with the ones they hold. But it runs before any look at Disposing or IsDisposed. If A is associated and the pane is called with A again while A.Disposing is true, the present code sees A equal to A and returns, so the connection survives precisely when the comment below says it must be cleared.

For the second gap I turn a disposing or disposed argument into null before the comparison. The same call then compares null with A, finds them different, clears the view and ends with no associated document. A live A passed twice still compares equal and returns at once, so the values the watches hold are kept as they are now. That also lets the later condition shrink to a null check, because a dying document can no longer reach it.

A small consequence is what gets recorded. Today, passing an already disposed document B clears the old connection and stores B in the field although nothing is connected to it. With the normalisation the field becomes null instead. The view ends up disconnected either way, and the field is private, so callers see the same result; the pane simply no longer holds on to B for nothing.

For the first gap I subscribe to the document's Disposed event. The code already reads Disposing and IsDisposed from the document, so it is a Windows Forms control of some kind and has that event. FormClosed would fire earlier, which is attractive, but it ties the pane to the document being a Form and misses a document disposed without being closed. HandleDestroyed is worse, since a handle can be recreated while the document lives on. Polling IsDisposed on a timer would be clumsy and late.

Disposed does arrive late, when the document's own teardown is mostly done, so ClearConnections may run against a manager that is already gone. The present code accepts that situation on purpose: it clears even when the document is already disposed. I rely on the same tolerance, but the new path makes it happen more often, and an exception there would surface from the document's disposal. It still has to be checked in the running editor that ClearConnections is quiet in that state.

A subscription needs a matching release, and there are three places where it ends: when another document takes over, when the document is disposed, and when the pane itself is disposed. The last one matters because a document that outlives the pane would otherwise keep it alive and later call into a disposed view. In Dispose I only drop the subscription and the reference, and leave the view's connection to its own disposal as happens now. Forcing ClearConnections into shutdown would be a change nobody needs.

This suggests two small helpers, one that stops tracking the document and one that also clears the view. In the second I clear first and forget the document afterwards. If clearing throws, the field still names the old document, so a later call with null is not swallowed by the equality test and can try again, which matches how the present order behaves. Likewise I record and subscribe before calling ConnectManager, so a failure while connecting leaves a tracked document behind, and its disposal still triggers the cleanup.

The handler compares its sender with mCurrentAssociatedDoc before acting. Unsubscribing normally makes that redundant, but an event that is already being raised works from the delegate list it started with. If another Disposed listener associates document C with the pane before our handler gets its turn for A, an unconditional disconnect would cut the fresh connection to C. With the check, the sender is A, the field is C, and nothing happens.

Compatibility is simple. The main form holds the pane in a public field and creates it with the parameterless constructor, and neither that nor the signature of AssociateWithDocument changes. What a caller can notice is that the pane goes blank by itself when its document is disposed, and that passing a dying document again now disconnects it. I also bring the summaries on the class and the method in line, since they describe an association that changes only through calls.

A test should pin four things. Associate A, dispose it without a further call, and expect mWatchView.IsConnected to be false. Associate A and pass it again from inside its teardown, while Disposing is true, and expect the same. Associate live A twice and expect the connection never to be cleared in between, because that is the behaviour easiest to break here. Finally, associate A, then C, then dispose A, and expect the view to remain connected to C. Disposing the pane before its document should also pass without an exception.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Docked pane that shows the watch view for whichever execution document it is associated
-    /// with, and switches when a different document is associated.
+    /// with, switches when a different document is associated, and disconnects when the
+    /// associated document is disposed.
     /// </summary>
     public class WatchViewCtrl : MainFormDockedCtrlBase, IHelpSupport
     {
         internal WatchView mWatchView;
+        // Null when no document is associated. While it is set, AssociatedDoc_Disposed is
+        // subscribed to its Disposed event; StopTrackingDocument undoes both together.
         private ExecutionDocument mCurrentAssociatedDoc = null;
         private Container components = null;
 
@@ -44,6 +47,9 @@
         {
             if (disposing)
             {
+                // A document that outlives this pane must not call back into it.
+                StopTrackingDocument();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -54,14 +60,40 @@
 
         /// <summary>
         /// Drops the connections to the previous document, then connects to the new one;
-        /// passing null just clears the old association.
+        /// passing null, or a document that is disposing or already disposed, just clears the
+        /// old association. The association also ends by itself when the document is disposed.
         /// </summary>
         public void AssociateWithDocument(ExecutionDocument exeDoc)
         {
+            // A document on its way out counts as no document. This comes before the comparison below,
+            // so that passing the current document again during its teardown disconnects from it.
+            if (exeDoc != null && (exeDoc.Disposing || exeDoc.IsDisposed))
+            {
+                exeDoc = null;
+            }
+
             // Activating the document that is already active (Mono raises MdiChildActivate again for it) keeps the
             // connection, so that the watches keep the values they compare the next ones with.
             if (exeDoc == mCurrentAssociatedDoc)
                 return;
+
+            DisconnectFromDocument();
+
+            if (exeDoc != null)
+            {
+                // Tracked before connecting, so that the document's disposal is noticed
+                // even if connecting fails part way.
+                mCurrentAssociatedDoc = exeDoc;
+                mCurrentAssociatedDoc.Disposed += new EventHandler(AssociatedDoc_Disposed);
+                mWatchView.ConnectManager(mCurrentAssociatedDoc.mExecutionViewManager);
+            }
+        }
+
+        /// <summary>
+        /// Clears the view's connections and forgets the associated document, if any.
+        /// </summary>
+        private void DisconnectFromDocument()
+        {
             // Connections are cleared even when the document is disposing or already disposed,
             // so the view does not stay attached to its torn-down view manager.
             if (mWatchView.IsConnected)
@@ -69,11 +101,27 @@
                 mWatchView.ClearConnections();
             }
 
-            mCurrentAssociatedDoc = exeDoc;
+            StopTrackingDocument();
+        }
 
-            if (mCurrentAssociatedDoc != null && !mCurrentAssociatedDoc.Disposing && !mCurrentAssociatedDoc.IsDisposed)
+        /// <summary>
+        /// Forgets the associated document without touching the view's connections.
+        /// </summary>
+        private void StopTrackingDocument()
+        {
+            if (mCurrentAssociatedDoc != null)
             {
-                mWatchView.ConnectManager(mCurrentAssociatedDoc.mExecutionViewManager);
+                mCurrentAssociatedDoc.Disposed -= new EventHandler(AssociatedDoc_Disposed);
+                mCurrentAssociatedDoc = null;
+            }
+        }
+
+        private void AssociatedDoc_Disposed(object sender, EventArgs e)
+        {
+            // Another listener of the same event may already have associated a different document.
+            if (sender == mCurrentAssociatedDoc)
+            {
+                DisconnectFromDocument();
             }
         }
 
